Excluding a source from the delete confirmation and including it again each spell out the same rule for which search results belong to a plugin, and the same follow-up refresh. Keep each in one place so the two operations cannot drift apart; behaviour must not change.

In the string case, both the add and the remove path decide whether a file belongs to a plugin with the same three-part test: it is a MediaFileVm, IsSearchResult is true, and PluginName equals linkSource. Both methods then finish by setting AnyItemsToDelete from ModifiedDeleteList.Count and calling RefreshAffectedPlaylists. These two operations are meant to be inverses. If someone adjusts the plugin test in only one of them, a group could be excluded and then not come back completely, or the other way round.

I give the plugin test one private static helper and the closing pair of statements another. Merging the two methods behind an add-or-remove flag would save more lines, but the bodies really differ: adding draws from DeleteList and skips files already in ModifiedDeleteList, while removing only filters ModifiedDeleteList. I also leave RefreshAffectedPlaylists itself alone instead of moving the count into it, because it probably has a caller elsewhere that sets the count separately.

The Contains check has to stay in the add path, outside the shared test, since it is about the working list and not about the source. The order of the closing steps also stays, AnyItemsToDelete first and the playlists second, so anything bound to these properties is notified in the same sequence. The public methods keep their signatures.

Take a DeleteList of two search results whose PluginName is "A". Removing "A" empties ModifiedDeleteList and sets AnyItemsToDelete to false, under both the present and the new lines. Adding "A" back gives two entries and true, and adding it a second time still gives two. A media file with PluginName "A" but IsSearchResult false is matched by neither path, before or after. A test should pin down that round trip, the repeated add, and that last file staying put when "A" is removed.

@@ -237,11 +237,10 @@
 				}
 				break;
 			case string linkSource:
-				ModifiedDeleteList.AddRange(DeleteList.Where(f => f is MediaFileVm mediaFileVm && mediaFileVm.IsSearchResult && string.Equals(linkSource, mediaFileVm.PluginName) && !ModifiedDeleteList.Contains(f)));
-				break;
-			}
-			AnyItemsToDelete = ModifiedDeleteList.Count > 0;
-			RefreshAffectedPlaylists();
+				ModifiedDeleteList.AddRange(DeleteList.Where(f => IsSearchResultOf(f, linkSource) && !ModifiedDeleteList.Contains(f)));
+				break;
+			}
+			OnModifiedDeleteListChanged();
 		}
 		public void RemoveDeviceFromDeleteList(object source)
 		{
@@ -255,9 +254,20 @@
 				}
 				break;
 			case string linkSource:
-				ModifiedDeleteList.RemoveAll(f => f is MediaFileVm mediaFileVm && mediaFileVm.IsSearchResult && string.Equals(linkSource, mediaFileVm.PluginName));
-				break;
-			}
+				ModifiedDeleteList.RemoveAll(f => IsSearchResultOf(f, linkSource));
+				break;
+			}
+			OnModifiedDeleteListChanged();
+		}
+		/// <summary>
+		/// True only for search results of the given plugin.
+		/// </summary>
+		private static bool IsSearchResultOf(FileVm file, string pluginName)
+		{
+			return file is MediaFileVm mediaFileVm && mediaFileVm.IsSearchResult && string.Equals(pluginName, mediaFileVm.PluginName);
+		}
+		private void OnModifiedDeleteListChanged()
+		{
 			AnyItemsToDelete = ModifiedDeleteList.Count > 0;
 			RefreshAffectedPlaylists();
 		}
